Settings are meant to follow the config file while the process runs, but some changes to that file go unnoticed. When a tool saves by writing a temporary file and renaming it over the config, or the file is newly created, the old values stay until a later plain write or a restart. The same happens when a save lands while a reload is in progress, or when the watcher reports an error. All these cases should lead to a reload. If the file is briefly absent, the last good settings should remain in effect, and reads during a reload may return the previous settings.

The watcher is set up with NotifyFilters.LastWrite and a handler for Changed only. That covers a program that opens the config and writes into it. It does not cover a program that writes a temporary file beside the config and then moves it into place, because the new content then arrives under the config's name as a rename, not as a write to it. Without NotifyFilters.FileName the watcher does not report name changes at all, so isDirty stays false and the getter keeps handing out the old object.

Take a config where DiBosConnectTimeoutMS is 5000, replaced by a renamed file that says 8000. Under the present lines no rename is reported, so reads keep giving 5000 until some later write touches the file. With FileName in the filter and Renamed handled, the flag is set and the next read gives 8000 once the reload succeeds. This matters here because the connect and reconnect commands read their timeouts and retry settings through this class, and an administrator would reasonably expect a saved value to count.

Renamed fires for either side of the match, so it also reports the config being moved away, for example to a backup name. Nothing useful can be loaded at that moment, so the handler compares the new name with the config's file name and ignores the rest. I compare without regard to case, since Windows file names behave that way. Created goes to the existing OnChanged handler: its signature fits, and all it has to do is log and set the flag.

The watcher has one more way of losing a change: its Error event, raised for instance when its internal buffer overflows. At that point I cannot know whether the config was among the dropped notifications. Setting the flag is the safe answer, since a needless reload costs one read of the file. I do not try to restart a watcher that has failed for good; that is a different concern with its own retry questions.

The getter has a gap of its own. It loads the file and then sets isDirty to false. If the file is saved again after its content has been read but before that assignment, OnChanged sets the flag to true and the getter immediately wipes it out. Suppose the load picks up 5000 and a save of 8000 lands in that window: the present order ends with 5000 and a clean flag. Clearing the flag before the load leaves it set by the later event, so the next access reads 8000.

Clearing early means a failed load must put the flag back, or the retry on the next access would be lost. I do that in a finally block keyed on whether the load completed, so it holds for any exception, not just the ConfigurationErrorsException that is caught and logged. The cost is that a thread arriving during a reload now takes the lock-free path and gets the previous config instead of waiting. That is the same answer it would have had a moment earlier, and I prefer it to a second piece of shared state that counts changes.

Listening for renames makes it more likely that a reload is due just as the file is being swapped. OpenExeConfiguration does not fail on a missing file; it returns a configuration without the file's settings, and every lookup would then fall to its default. So the getter checks that cfg.FilePath exists before it touches the flag, and otherwise returns the old config with the flag still set. The file can still vanish between the check and the load, but that window is very small, and the file's return under its own name sets the flag again.

Dispose has to detach the new handlers along with the old one. A test should pin down a rename over the config, creation of a config that was absent at start, and a rename away that leaves the old values in force. It should also check that a broken file keeps the old values and that repairing it takes effect. The window during a reload is hard to hit reliably, so that part probably rests on review of the ordering.

@@ -30,8 +30,13 @@
             logger.DebugFormat("watching path \"{0}\" with filter \"{1}\"", fileWatcher.Path, fileWatcher.Filter);
             // LastWrite may fire several times for a single save; each event only sets the flag,
             // so a burst costs one reload.
-            fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // FileName is needed for tools that save by renaming a temporary file over the config
+            // or by creating the file anew; neither has to show up as a write to it.
+            fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             fileWatcher.Changed += this.OnChanged;
+            fileWatcher.Created += this.OnChanged;
+            fileWatcher.Renamed += this.OnRenamed;
+            fileWatcher.Error += this.OnWatcherError;
             fileWatcher.EnableRaisingEvents = true;
         }
 
@@ -40,6 +45,9 @@
             if(fileWatcher != null)
             {
                 fileWatcher.Changed -= this.OnChanged;
+                fileWatcher.Created -= this.OnChanged;
+                fileWatcher.Renamed -= this.OnRenamed;
+                fileWatcher.Error -= this.OnWatcherError;
                 fileWatcher.EnableRaisingEvents = false;
                 fileWatcher.Dispose();
                 fileWatcher = null;
@@ -50,6 +58,22 @@
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             logger.DebugFormat("file \"{0}\" changed: {1}", e.FullPath, e.ChangeType);
+            isDirty = true;
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // Also raised when the config itself is moved away; there is nothing to load then.
+            if (string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(cfg.FilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                OnChanged(source, e);
+            }
+        }
+
+        private void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            // Notifications may have been lost, so assume that the file has changed.
+            logger.Debug("Error while watching configuration file", e.GetException());
             isDirty = true;
         }
 
@@ -116,7 +140,8 @@
         {
             get
             {
-                // Fast path with no lock while the file is unchanged.
+                // Fast path with no lock while the file is unchanged. Accesses during a running
+                // reload also end here and get the previous config.
                 if (!isDirty) return cfg;
                 logger.Debug("Reloading configuration file after change");
 
@@ -125,24 +150,35 @@
                 // the user gets still the old config.
                 lock (cfgSyncObject)
                 {
+                    // Re-checked so only the first waiting thread reloads after a change.
+                    if (!isDirty) return cfg;
+
+                    // While the file is being swapped it may be missing for a moment. Loading
+                    // would then give an empty config, so keep the old one and retry later.
+                    if (!File.Exists(cfg.FilePath)) return cfg;
+
+                    bool reloaded = false;
+                    // Cleared before loading, so that a change during the reload sets the flag
+                    // again and is picked up by the next access.
+                    isDirty = false;
                     try
                     {
-                        // Re-checked so only the first waiting thread reloads after a change.
-                        if (!isDirty) return cfg;
-
                         // cfg (= System.Configuration) is not necessarily reloaded
                         // on parameterless invocations OpenExeConfiguration(ConfigurationUserLevel.None)
                         // There may be multiple configs loaded, only the one for 
                         // the process' config is reloaded
                         cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        // Cleared only after a successful reload. If loading throws, the flag
-                        // stays set and the next access retries while still returning the old
-                        // config.
-                        isDirty = false;
+                        reloaded = true;
                     }
                     catch (ConfigurationErrorsException ex)
                     {
                         logger.Debug("Error re-reading configuration file after change",ex);
+                    }
+                    finally
+                    {
+                        // If loading throws, the next access retries while still returning the
+                        // old config.
+                        if (!reloaded) isDirty = true;
                     }
                 }
                 return cfg;
